The rule for an expired access token (on a 401, refresh the session once and repeat the request) is written out twice in the view model, once for general account requests and once for fetching the account itself. The copies can drift apart. The rule should live in one place, while each path keeps its present outcome when the refresh fails or the repeated request fails.

Two paths here carry the same recovery. The general one, which callers reach through SyncAccountWithLogAsync, awaits request with authSession.AccessToken, catches an AlsatroApiException whose StatusCode is 401, awaits RefreshSessionAsync and then awaits request again. The path that calls GetMeAsync does the same with the call hard-wired. A change to the recovery, such as which status triggers it, has to be made in both, and nothing in the code ties them together. The general path also nests one try inside another just to hold its copy.

The copies differ in one respect: what happens when RefreshSessionAsync returns false. The general path uses a bare throw, so the original 401 continues outward, while the account path returns null. The obvious shortcut is to send the account fetch through the general method and turn a 401 into null, but that is wrong. A 401 from the repeated GetMeAsync propagates today, and the caller of a merged version could not tell it from the first one. So I put the recovery in a private generic method, RequestWithRefreshAsync, with a throwIfRefused argument that governs only the refused refresh. Exceptions from the repeated request never consult it.

The missing-session checks stay with their callers, because they also differ: one throws InvalidOperationException, the other returns null. Both run directly before the shared method reads the token, which is why it can use the null-forgiving operator on authSession. It reads AccessToken again for the repeat instead of holding the first value, so a token stored by the refresh is picked up. For the account fetch I spell out the type argument as AlsatroMeDto?, so that default is null there, and I use an async lambda so the nullable result type fits. The general path keeps its call inside the existing try, so failures still reach the catch that excludes OperationCanceledException.

Suppose the stored token is "A1", the first request answers 401 and the refresh stores "A2". Under the present lines both paths send "A1", then "A2", and return the second result; under the new ones they do the same through one method. Now suppose the refresh returns false. Today the general path rethrows the 401 and the account path gives null. With throwIfRefused true the shared method rethrows that same exception, and with false it returns default, which is null for the account fetch. Neither sends a second request.

A test should pin down those two outcomes for each path, plus the case where "A2" is rejected with 401 as well: exactly two requests, one refresh, and the second exception reaching the caller, including from the account fetch. It should also check that a status such as 500 triggers no refresh, since the filter still accepts only 401. Callers of SyncAccountWithLogAsync, such as the logout and order-status calls, need no change, because what they pass and what they get back stay the same.

@@ -131,20 +131,7 @@
         {
             if (authSession is null)
                 throw new InvalidOperationException(StringTable.jxb());
-            try
-            {
-                // The access token is read from authSession on each call, so the retry below picks
-                // up the refreshed one.
-                return await request(authSession.AccessToken);
-            }
-            catch (AlsatroApiException ex) when (ex.StatusCode == 401)
-            {
-                // If the refresh fails, the original 401 is rethrown.
-                if (!await RefreshSessionAsync(api, ct))
-                    throw;
-                // A second 401 here is not retried again; the outer handler logs and rethrows it.
-                return await request(authSession.AccessToken);
-            }
+            return await RequestWithRefreshAsync(api, request, throwIfRefused: true, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -253,18 +240,33 @@
         if (authSession is null)
             return null;
 
+        return await RequestWithRefreshAsync<AlsatroMeDto?>(
+            api, async token => await api.GetMeAsync(token, ct), throwIfRefused: false, ct);
+    }
+
+    /// <summary>
+    /// Sends a request with the stored access token; on a 401 the session is refreshed once and the
+    /// request repeated. Callers check beforehand that a session exists.
+    /// </summary>
+    private async Task<T> RequestWithRefreshAsync<T>(
+        AlsatroApiClient api,
+        Func<string, Task<T>> request,
+        bool throwIfRefused,
+        CancellationToken ct)
+    {
         try
         {
-            return await api.GetMeAsync(authSession.AccessToken, ct);
+            return await request(authSession!.AccessToken);
         }
         catch (AlsatroApiException ex) when (ex.StatusCode == 401)
         {
-            // At most one refresh and retry; a failed refresh yields null, and any other exception
-            // propagates.
-            var retry = await RefreshSessionAsync(api, ct);
-            if (!retry)
-                return null;
-            return await api.GetMeAsync(authSession.AccessToken, ct);
+            // The token is read again here to pick up the refreshed one; a second 401 propagates.
+            if (await RefreshSessionAsync(api, ct))
+                return await request(authSession!.AccessToken);
+            // A failed refresh rethrows the original 401 or yields the default, as the caller asks.
+            if (throwIfRefused)
+                throw;
+            return default!;
         }
     }
 }
